The garage tests only ever buy the first locked car, with enough or too little cash, and check it once right after the purchase. Nothing shows that the dearer car costs its own 50000, that cash enough for the cheap car is still refused for the dear one, that a purchase is still in place after browsing away and back, or that a car bought in this visit can be played straight away. These are the paths a player actually takes, so the tests should cover each of them.

Every purchase test today goes through the same steps: build a Scene, send "Next" once, then send "buy". `BuyingWithEnoughCashUnlocksTheCar` starts with 25000, expects "car3" to become 1 and cash to drop to 5000, and then checks the shown state a single time. `BuyingWithTooLittleCashNotifiesAndRewards` starts at 0 and expects the notice plus the 10000 reward. Car 2, the one whose price the browsing test shows as "$50000" and which `BoughtCarsShowNoPriceAndNoBuyButton` marks as bought through "car4", is never bought in any test.

That leaves several real holes. If the price check compared against the wrong car's price, or wrote the wrong key, every purchase test would still pass, because all of them work on car 1. If the garage forgot a purchase the moment the player browsed on, nothing would catch it either. `PlayingABoughtCarLoadsTheLevelSelection` only covers a car that was already bought before the scene opened, set through PlayerPrefs. It never covers a car that was bought by pressing "buy" in the same visit.

All the new cases need to step to a car and press buy, so I want a small helper next to `AssertShown` that sends "Next" as many times as the car index and then "buy". It relies on the scene opening on car 0, and `OpeningTheGarageShowsTheFreeCarAndTheCash` already pins that down. I keep the existing tests sending their commands by hand so they read exactly as before. The helper is only for the new cases, where it keeps the setup short.

I also make the enough-cash test stricter. After the buy I send "Next" and expect car 2 shown as "$50000" with the buy button, because buying car 1 must not unlock car 2. Then I send "Previous" and expect car 1 back at "$0" with no buy button. This repeats the browsing checks the other tests already make, only now after a purchase, and it removes no existing assertion.

The first new case buys the dearer car. It starts with 60000 and calls `BuyCar(scene, 2)`. It expects "car4" to be 1, "car3" to stay 0, and cash to be 60000 − 50000 = 10000. The shown state should be car 2 at "$0" with no buy button and the price tag hidden. This is the same set of checks the car-1 test makes, so the two read side by side.

The second new case tests that the price belongs to the car. It starts with 30000, which is more than car 1's 20000 but less than car 2's 50000, and tries to buy car 2. The existing failure test gives me the expected outcome: "car4" stays 0, the notice turns on, and the reward adds 10000, so cash ends at 40000. I also assert that "car3" stays 0, so the failed buy cannot land on the cheaper car by mistake. A comparison against a fixed or wrong price would fail here, even though it passes every test that exists now. I keep the amounts clearly away from the boundary. The current lines don't show whether cash exactly equal to the price is enough, and I don't want to guess at that.

The third new case starts with 25000, buys car 1, and then sends "goNext". Going by `PlayingABoughtCarLoadsTheLevelSelection`, "SelectedCar" should be 1, the loaded level should be "Levelselection", and the interstitial call should show up in the output. It shows that the play button reads the stored purchase when pressed, not some state captured when the scene was built. The locked-car test shows what would happen if that broke: `loadedLevelName` would stay null and the test would fail.

On ordering, each test builds its own Scene after `DeleteAll` in the constructor, and prefs are set before construction, just as the existing purchase cases do. Parallelization is already off for the assembly, so the new cases can share the static PlayerPrefs and Console the same way. The output checks use `Assert.Contains` on the captured writer, so the extra "PlayOneShot" lines from the extra clicks don't get in the way. The browsing test's count of six sounds is per test and stays untouched.

None of this touches the Scene or the example itself. It only sends commands that the file already uses, "Next", "Previous", "buy" and "goNext", and reads fields it already reads. The enough-cash test keeps its original assertions and gains the two browse steps at its end. Every other test stays as it is.

@@ -29,6 +29,17 @@
 		Assert.Equal(car, scene.cars.FindIndex(c => c.activeSelf));
 		Assert.Equal(price, scene.price.text);
 		Assert.Equal(buyButton, scene.buyBtn.activeSelf);
+	}
+
+	/// <summary>
+	/// Steps from the free car, which the garage opens on, to the given car with Next, then presses
+	/// buy on it.
+	/// </summary>
+	void BuyCar(Scene scene, int car) {
+		for (int i = 0; i < car; i++) {
+			scene.Command("Next");
+		}
+		scene.Command("buy");
 	}
 
 	[Fact]
@@ -113,6 +124,24 @@
 		// 25000 minus the 20000 price of car 1 leaves 5000.
 		Assert.Equal(5000, PlayerPrefs.GetInt("cash"));
 		AssertShown(scene, 1, "$0", false);
+		Assert.False(scene.priceTag.activeSelf);
+		// Buying car 1 leaves car 2 locked, and car 1 stays bought after browsing away and back.
+		scene.Command("Next");
+		AssertShown(scene, 2, "$50000", true);
+		scene.Command("Previous");
+		AssertShown(scene, 1, "$0", false);
+	}
+
+	[Fact]
+	public void BuyingTheDearestCarCostsItsOwnPrice() {
+		PlayerPrefs.SetInt("cash", 60000);
+		Scene scene = new Scene();
+		BuyCar(scene, 2);
+		Assert.Equal(1, PlayerPrefs.GetInt("car4"));
+		Assert.Equal(0, PlayerPrefs.GetInt("car3"));
+		// 60000 minus the 50000 price of car 2 leaves 10000.
+		Assert.Equal(10000, PlayerPrefs.GetInt("cash"));
+		AssertShown(scene, 2, "$0", false);
 		Assert.False(scene.priceTag.activeSelf);
 	}
 
@@ -135,6 +164,19 @@
 	}
 
 	[Fact]
+	public void CashForTheCheaperCarDoesNotBuyTheDearerOne() {
+		// 30000 covers the 20000 of car 1 but not the 50000 of car 2.
+		PlayerPrefs.SetInt("cash", 30000);
+		Scene scene = new Scene();
+		BuyCar(scene, 2);
+		Assert.Equal(0, PlayerPrefs.GetInt("car4"));
+		Assert.Equal(0, PlayerPrefs.GetInt("car3"));
+		// The buy fails, and the reward ad adds 10000 to the 30000.
+		Assert.Equal(40000, PlayerPrefs.GetInt("cash"));
+		Assert.True(scene.notification.activeSelf);
+	}
+
+	[Fact]
 	public void GoBackLoadsTheMainMenu() {
 		Scene scene = new Scene();
 		scene.Command("goBack");
@@ -146,6 +188,17 @@
 		PlayerPrefs.SetInt("car3", 1);
 		Scene scene = new Scene();
 		scene.Command("Next");
+		scene.Command("goNext");
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedCar"));
+		Assert.Equal("Levelselection", Application.loadedLevelName);
+		Assert.Contains("currentActivity.ChaPing()", output.ToString());
+	}
+
+	[Fact]
+	public void PlayingACarBoughtInThisVisitLoadsTheLevelSelection() {
+		PlayerPrefs.SetInt("cash", 25000);
+		Scene scene = new Scene();
+		BuyCar(scene, 1);
 		scene.Command("goNext");
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedCar"));
 		Assert.Equal("Levelselection", Application.loadedLevelName);
